When an asset has no attributes, the details section of the edit page shows only the description cell. It looks as if loading failed. The section should say that this asset simply has no attributes, while the description still appears last.

`LayoutAttributes` rebuilds `DetailsSection` every time its binding context changes. It clears the section, builds one `ViewCell` per `AttributeModel` into `viewCells`, adds that list, and then adds `DescriptionCell` back so it stays last. If the context is an empty collection, the loop never runs. `DetailsSection.Add(viewCells)` then adds nothing, and the user sees only the description. On a form that is otherwise full of labelled inputs, that looks like a broken or unfinished load rather than a real "nothing to edit" state.

The fix fits in the same method. After the loop, if `viewCells.Count` is zero, I put one placeholder cell into `viewCells` before it is added to the section. The existing two `Add` calls stay as they are, so the ordering rule from the earlier comment still holds: the hint comes first and `DescriptionCell` comes last. I build the placeholder in a small static helper. It is plain UI: a centred, italic, grey `Label` in a `ViewCell`, made only from Xamarin.Forms types.

I thought about putting the placeholder in the XAML and toggling its visibility. Table cells don't collapse cleanly, though, and the section is cleared on every rebuild anyway. Creating the cell in code alongside the attribute cells keeps a single source of truth.

Edge cases:
- A null context still returns early and leaves the current cells untouched, because the new check sits after that guard.
- A non-enumerable context still throws the same `InvalidCastException`.
- A non-empty list is unaffected: two attributes still give two grid cells followed by `DescriptionCell`, and no hint.
- An empty list now gives two cells, the hint "This asset has no attributes." followed by `DescriptionCell`, where before it gave one.

A test should cover three things. An empty collection produces exactly the hint and then the description. A populated collection never shows the hint. Rebinding from empty to populated removes the hint, which follows from the existing `Clear()`.

@@ -89,8 +89,32 @@
                 });
             }
 
+            if (viewCells.Count == 0)
+            {
+                // Without a hint the section would show only the description, which looks like a
+                // failed load rather than an asset with no attributes.
+                viewCells.Add(CreateNoAttributesCell());
+            }
+
             DetailsSection.Add(viewCells);
             DetailsSection.Add(DescriptionCell);
+        }
+
+        private static ViewCell CreateNoAttributesCell()
+        {
+            var label = new Label
+            {
+                Text = "This asset has no attributes.",
+                FontAttributes = FontAttributes.Italic,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            return new ViewCell
+            {
+                View = label
+            };
         }
 
         /// <summary>
